On the photo filter screen, the three dropdowns do not behave the same way. Tapping anywhere on the tag or content frame, arrow included, opens its list. The value dropdown only opens when the tap lands on the picker itself. Tapping its arrow, or the strip of frame it sits on, does nothing. The three dropdowns and the two buttons are each also built from long, nearly identical copies of the same code, so any fix has to be made several times. The screen should look exactly as it does now, with every dropdown opening from a tap anywhere on its frame.

The page builds its whole layout in code inside its own InitializeComponent. The filter part has three dropdowns. One picks a tag, bound to PhotoTags and SelectedTag. One picks a content field, bound to PhotoFieldsContentsPresented and SelectedPhotoFieldContentPresented. The third picks a value, bound to PhotoFieldsContentValuesPresented and SelectedPhotoFieldsContentValuePresented, and is shown only when that list is not null. Each dropdown is a Grid with a HeightRequest of 50. It holds a "cornice" frame image, a Picker with a Margin of 10, 2, 25, 0, and an arrow image styled to sit at the end with a right margin of 10.

The tag and content pickers are marked InputTransparent. Their grids carry a TapGestureRecognizer whose handler, FirstPicker_Tapped or SecondPicker_Tapped, calls Focus on the picker. That is why tapping anywhere on those two frames opens them. The comment in FirstPicker_Tapped states this, and it speaks of "both pickers".

The value picker was built differently. It is not input-transparent, and its grid has no tap recognizer. It opens only when the touch lands inside the picker's own bounds. Those bounds stop 25 units short of the right edge of the frame, and that strip is where the arrow sits. So on the value dropdown, the one control that looks like the thing to press does nothing. A tap on a frame edge outside the picker's margins does nothing either. On the other two dropdowns, both gestures work.

For example, take a tap about 10 units from the right edge of each frame. Today the tag frame opens its list, because the grid's recognizer fires and focuses firstPicker. The content frame does the same with secondPicker. The value frame stays closed, because that point lies in the 25-unit right margin of the picker and nothing on valuesGrid listens for taps. After the change, all three frames open their lists for that tap. A tap in the middle of the value picker's text opens it both before and after. Before, it reaches the picker directly. After, the picker is transparent, so the tap reaches the grid, which calls Focus on it.

The cause is duplication rather than a single wrong line. Every dropdown repeats the same sixteen or so lines: grid, cornice, picker initialiser, font family, font size, two bindings, two Border effect values, and arrow. The value copy simply lacks the InputTransparent flag and the recognizer. The two buttons are duplicated the same way. Each has a Grid with the AddCommand effect, a command binding, the grey rectangle image and an AutoSizeLabel in buttonStyle, wrapped in an identical Frame. The two section labels above the dropdowns repeat the Medium font family and the Large size.

The smallest possible fix would add InputTransparent to valuesPicker plus a third handler, ValuesPicker_Tapped, backed by another field. That fixes the symptom but keeps three copies of the same construction and adds a third near-identical handler. The next styling tweak to the dropdowns would have to be made three times again.

I would rather rebuild this part of the page around a few private builders. CreateFieldGrid returns the 50-high grid with the cornice image. The entry row uses the same frame, so it calls this too. CreateDropdown takes the two binding paths. It builds the picker on that frame with exactly today's properties, always input-transparent, adds the arrow, and attaches a recognizer whose lambda focuses that picker. It hands the picker back through an out parameter. CreateSectionLabel makes the headings, and CreateButton takes the label text and the command binding path and returns the finished Frame.

With the tap wired inside CreateDropdown by a closure, the two named handlers have nothing left to do, so I drop them. Their explanatory comment moves next to the recognizer in the builder and now describes all dropdowns, so it no longer claims something about only two pickers. I also add a sentence to the header comment saying that every dropdown opens from a tap anywhere on its frame.

I keep the firstPicker and secondPicker fields, filled through the out argument, so the page still holds references to them as before. The value dropdown does not need a field, so its out argument is a discard.

The builders need the main colour. Today that is a local, mainColor, inside InitializeComponent. I turn it into a readonly field initialised from the same hex value and drop the local. Every existing reference to mainColor keeps compiling unchanged. Field initialisers run before the constructor body, so the colour is ready when InitializeComponent runs. The builders read Resources for corniceStyle, arrowStyle and buttonStyle. They are only called after the ResourceDictionary is assigned at the top of InitializeComponent, as the inline code was.

Order matters in a few places. The value grid's IsVisible binding on PhotoFieldsContentValuesPresented through the nullToBool converter has to stay on the grid the builder returns, so I apply it right after the call. The entry grid keeps its EntryPlaceholder visibility binding the same way. Children are still added in the same z-order: cornice, then picker, then arrow. The only new element in the tree is the value grid's recognizer. Attaching recognizers after the children rather than before makes no visual difference.

Nothing outside the page should notice. The app registers the page for navigation with FilterPhotosPageViewModel, and the photos view model navigates to it with filter and user parameters. All binding paths stay character for character the same: the picker sources and selections, ResetFiltersCommand and ApplyFiltersCommand. The translated texts, colours, margins, font resources and sizes are unchanged too. The value-type checkbox template, the only-user-photos row and the back button are untouched.

One edge case is that the value picker is now input-transparent. It must still open when it is shown. Focus is called on it exactly as on the other two, which already works. When the grid is hidden because the list is null, its recognizer cannot fire. The reset path, which probably clears the lists in the view model, does not interact with any of this.

A test or manual check should tap the arrow area of each of the three dropdowns and confirm that each opens its own list. It should confirm that choosing an item still updates the bound selection. The value dropdown should still appear only after a content field with values is chosen. The two buttons should still run their reset and apply commands and look as before.

@@ -2,7 +2,8 @@
  * Builds a photo filter screen entirely in code: an only-user-photos checkbox, a tag picker, a
  * content picker followed by an optional text entry, value picker and value-type checkboxes, then
  * reset and apply buttons. Every control binds by property name to the page's binding context,
- * which holds the selections, lists and commands.
+ * which holds the selections, lists and commands. Every dropdown opens when any part of its
+ * frame, arrow included, is tapped.
  */
 using AiForms.Effects;
 using FFImageLoading.Forms;
@@ -25,6 +26,7 @@
         private StackLayout stack;
         private Label label;
         private Picker firstPicker, secondPicker;
+        private readonly Color mainColor = Color.FromHex("#00607A");
 
         public FilterPhotosPage ()
         {
@@ -88,8 +90,6 @@
             };
             NavigationPage.SetHasNavigationBar(this, false);
 
-            var mainColor = Color.FromHex("#00607A");
-
             abs = new AbsoluteLayout();
 
             var background = new CachedImage { Source = "fondoPhotos", Aspect = Aspect.AspectFill };
@@ -172,68 +172,16 @@
             var filtersStack = new StackLayout { Spacing = 30 };
 
             var tagSection = new StackLayout();
-            var tagLabel = new Label { Text = AppResources.PHOTOSF_TAG_DROPDOWN, TextColor = mainColor };
-            tagLabel.SetValue(Label.FontFamilyProperty, Application.Current.Resources["hindiSiliguriMedium"]);
-            tagLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            tagSection.Children.Add(tagLabel);
-            var tagGrid = new Grid { HeightRequest = 50 };
-            var tagTap = new TapGestureRecognizer();
-            tagTap.Tapped += FirstPicker_Tapped;
-            tagGrid.GestureRecognizers.Add(tagTap);
-            tagGrid.Children.Add(new CachedImage { Style = (Style)Resources["corniceStyle"] });
-            firstPicker = new Picker
-            {
-                InputTransparent = true,
-                Title = AppResources.PHOTOSF_CHOOSE,
-                TitleColor = mainColor,
-                TextColor = mainColor,
-                Margin = new Thickness(10, 2, 25, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            firstPicker.SetValue(Picker.FontFamilyProperty, Application.Current.Resources["hindiSiliguriRegular"]);
-            firstPicker.FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Picker));
-            firstPicker.SetBinding(Picker.ItemsSourceProperty, "PhotoTags");
-            firstPicker.SetBinding(Picker.SelectedItemProperty, "SelectedTag");
-            firstPicker.SetValue(Border.OnProperty, true);
-            firstPicker.SetValue(Border.ColorProperty, Color.Transparent);
-            tagGrid.Children.Add(firstPicker);
-            tagGrid.Children.Add(new CachedImage { Style = (Style)Resources["arrowStyle"] });
-            tagSection.Children.Add(tagGrid);
+            tagSection.Children.Add(CreateSectionLabel(AppResources.PHOTOSF_TAG_DROPDOWN));
+            tagSection.Children.Add(CreateDropdown("PhotoTags", "SelectedTag", out firstPicker));
             filtersStack.Children.Add(tagSection);
 
             var contentSection = new StackLayout();
-            var contentLabel = new Label { Text = AppResources.PHOTOSF_CONTENT_DROPDOWN, TextColor = mainColor };
-            contentLabel.SetValue(Label.FontFamilyProperty, Application.Current.Resources["hindiSiliguriMedium"]);
-            contentLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            contentSection.Children.Add(contentLabel);
-
-            var contentGrid = new Grid { HeightRequest = 50 };
-            var contentTap = new TapGestureRecognizer();
-            contentTap.Tapped += SecondPicker_Tapped;
-            contentGrid.GestureRecognizers.Add(contentTap);
-            contentGrid.Children.Add(new CachedImage { Style = (Style)Resources["corniceStyle"] });
-            secondPicker = new Picker
-            {
-                InputTransparent = true,
-                Title = AppResources.PHOTOSF_CHOOSE,
-                TitleColor = mainColor,
-                TextColor = mainColor,
-                Margin = new Thickness(10, 2, 25, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            secondPicker.SetValue(Picker.FontFamilyProperty, Application.Current.Resources["hindiSiliguriRegular"]);
-            secondPicker.FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Picker));
-            secondPicker.SetBinding(Picker.ItemsSourceProperty, "PhotoFieldsContentsPresented");
-            secondPicker.SetBinding(Picker.SelectedItemProperty, "SelectedPhotoFieldContentPresented");
-            secondPicker.SetValue(Border.OnProperty, true);
-            secondPicker.SetValue(Border.ColorProperty, Color.Transparent);
-            contentGrid.Children.Add(secondPicker);
-            contentGrid.Children.Add(new CachedImage { Style = (Style)Resources["arrowStyle"] });
-            contentSection.Children.Add(contentGrid);
-
-            var entryGrid = new Grid { HeightRequest = 50 };
+            contentSection.Children.Add(CreateSectionLabel(AppResources.PHOTOSF_CONTENT_DROPDOWN));
+            contentSection.Children.Add(CreateDropdown("PhotoFieldsContentsPresented", "SelectedPhotoFieldContentPresented", out secondPicker));
+
+            var entryGrid = CreateFieldGrid();
             entryGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("EntryPlaceholder", converter: (IValueConverter)Application.Current.Resources["nullToBool"]));
-            entryGrid.Children.Add(new CachedImage { Style = (Style)Resources["corniceStyle"] });
             var valueEntry = new Entry
             {
                 PlaceholderColor = mainColor,
@@ -256,25 +204,8 @@
             entryGrid.Children.Add(valueEntry);
             contentSection.Children.Add(entryGrid);
 
-            var valuesGrid = new Grid { HeightRequest = 50 };
+            var valuesGrid = CreateDropdown("PhotoFieldsContentValuesPresented", "SelectedPhotoFieldsContentValuePresented", out _);
             valuesGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("PhotoFieldsContentValuesPresented", converter: (IValueConverter)Application.Current.Resources["nullToBool"]));
-            valuesGrid.Children.Add(new CachedImage { Style = (Style)Resources["corniceStyle"] });
-            var valuesPicker = new Picker
-            {
-                Title = AppResources.PHOTOSF_CHOOSE,
-                TitleColor = mainColor,
-                TextColor = mainColor,
-                Margin = new Thickness(10, 2, 25, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            valuesPicker.SetValue(Picker.FontFamilyProperty, Application.Current.Resources["hindiSiliguriRegular"]);
-            valuesPicker.FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Picker));
-            valuesPicker.SetBinding(Picker.ItemsSourceProperty, "PhotoFieldsContentValuesPresented");
-            valuesPicker.SetBinding(Picker.SelectedItemProperty, "SelectedPhotoFieldsContentValuePresented");
-            valuesPicker.SetValue(Border.OnProperty, true);
-            valuesPicker.SetValue(Border.ColorProperty, Color.Transparent);
-            valuesGrid.Children.Add(valuesPicker);
-            valuesGrid.Children.Add(new CachedImage { Style = (Style)Resources["arrowStyle"] });
             contentSection.Children.Add(valuesGrid);
 
             var valueTypesStack = new StackLayout { Padding = new Thickness(15, 0, 2, 0) };
@@ -287,21 +218,8 @@
             var buttonsStack = new StackLayout { HorizontalOptions = LayoutOptions.Start, Spacing = 30 };
             buttonsStack.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", converter: (IValueConverter)Application.Current.Resources["doubleToSize"], converterParameter: "0.35", source: stack));
 
-            var resetGrid = new Grid();
-            resetGrid.SetValue(AddCommand.OnProperty, true);
-            resetGrid.SetValue(AddCommand.EffectColorProperty, Color.Black);
-            resetGrid.SetBinding(AddCommand.CommandProperty, "ResetFiltersCommand");
-            resetGrid.Children.Add(new Image { Source = "rettangolo_grigio", Aspect = Aspect.Fill });
-            resetGrid.Children.Add(new AutoSizeLabel { Text = AppResources.PHOTOSF_RESET_BUTTON, Style = (Style)Resources["buttonStyle"] });
-            buttonsStack.Children.Add(new Frame { Padding = 0, HasShadow = false, CornerRadius = 5, BackgroundColor = Color.Transparent, HeightRequest = 50, Content = resetGrid });
-
-            var applyGrid = new Grid();
-            applyGrid.SetValue(AddCommand.OnProperty, true);
-            applyGrid.SetValue(AddCommand.EffectColorProperty, Color.Black);
-            applyGrid.SetBinding(AddCommand.CommandProperty, "ApplyFiltersCommand");
-            applyGrid.Children.Add(new Image { Source = "rettangolo_grigio", Aspect = Aspect.Fill });
-            applyGrid.Children.Add(new AutoSizeLabel { Text = AppResources.PHOTOSF_APPLY_BUTTON, Style = (Style)Resources["buttonStyle"] });
-            buttonsStack.Children.Add(new Frame { Padding = 0, HasShadow = false, CornerRadius = 5, BackgroundColor = Color.Transparent, HeightRequest = 50, Content = applyGrid });
+            buttonsStack.Children.Add(CreateButton(AppResources.PHOTOSF_RESET_BUTTON, "ResetFiltersCommand"));
+            buttonsStack.Children.Add(CreateButton(AppResources.PHOTOSF_APPLY_BUTTON, "ApplyFiltersCommand"));
 
             filtersStack.Children.Add(buttonsStack);
             stack.Children.Add(filtersStack);
@@ -311,16 +229,61 @@
             PageContent = abs;
         }
 
-        private void FirstPicker_Tapped(object sender, System.EventArgs e)
-        {
-            // Both pickers are input-transparent, so the tap lands on the surrounding grid and
-            // this handler opens the picker.
-            firstPicker.Focus();
-        }
-
-        private void SecondPicker_Tapped(object sender, System.EventArgs e)
-        {
-            secondPicker.Focus();
+        private Label CreateSectionLabel(string text)
+        {
+            var sectionLabel = new Label { Text = text, TextColor = mainColor };
+            sectionLabel.SetValue(Label.FontFamilyProperty, Application.Current.Resources["hindiSiliguriMedium"]);
+            sectionLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            return sectionLabel;
+        }
+
+        private Grid CreateFieldGrid()
+        {
+            var grid = new Grid { HeightRequest = 50 };
+            grid.Children.Add(new CachedImage { Style = (Style)Resources["corniceStyle"] });
+            return grid;
+        }
+
+        private Grid CreateDropdown(string itemsSourcePath, string selectedItemPath, out Picker picker)
+        {
+            var grid = CreateFieldGrid();
+            var dropdown = new Picker
+            {
+                InputTransparent = true,
+                Title = AppResources.PHOTOSF_CHOOSE,
+                TitleColor = mainColor,
+                TextColor = mainColor,
+                Margin = new Thickness(10, 2, 25, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            dropdown.SetValue(Picker.FontFamilyProperty, Application.Current.Resources["hindiSiliguriRegular"]);
+            dropdown.FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Picker));
+            dropdown.SetBinding(Picker.ItemsSourceProperty, itemsSourcePath);
+            dropdown.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+            dropdown.SetValue(Border.OnProperty, true);
+            dropdown.SetValue(Border.ColorProperty, Color.Transparent);
+            grid.Children.Add(dropdown);
+            grid.Children.Add(new CachedImage { Style = (Style)Resources["arrowStyle"] });
+
+            // Every picker is input-transparent, so a tap anywhere on its frame, arrow included,
+            // lands on the surrounding grid and this recognizer opens the picker.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => dropdown.Focus();
+            grid.GestureRecognizers.Add(tap);
+
+            picker = dropdown;
+            return grid;
+        }
+
+        private Frame CreateButton(string text, string commandPath)
+        {
+            var grid = new Grid();
+            grid.SetValue(AddCommand.OnProperty, true);
+            grid.SetValue(AddCommand.EffectColorProperty, Color.Black);
+            grid.SetBinding(AddCommand.CommandProperty, commandPath);
+            grid.Children.Add(new Image { Source = "rettangolo_grigio", Aspect = Aspect.Fill });
+            grid.Children.Add(new AutoSizeLabel { Text = text, Style = (Style)Resources["buttonStyle"] });
+            return new Frame { Padding = 0, HasShadow = false, CornerRadius = 5, BackgroundColor = Color.Transparent, HeightRequest = 50, Content = grid };
         }
 
         private DataTemplate CreateContentValueTypeTemplate ()
